Every drawing operation a renderer supports is declared on the one public renderer interface, so a helper that only paints images or only fills paths has to accept a complete renderer, and a stand-in for it has to supply every operation. Let code depend on just the kind of content it draws: paths and shadings, images, patterns, groups and masks, or Type 3 text, with a short explanation of each. Renderers that implement the operations as ordinary public methods, and code calling through the full interface, must compile unchanged. Explicit implementations, reflection lookups and prebuilt assemblies may need adjusting.

IGraphicRenderer is a single flat interface. It starts with CreatePreferredSurface and runs without a break through Release, ComputePathBounds, FillShading, ScaleImage, RenderImageMask, BeginPatternTile, RenderPattern, BeginSoftMask, EndTransparencyGroup and RenderType3Text. These belong to quite different jobs. Release ends the use of a renderer, FillShading paints, RenderImageMask deals with bitmaps, and BeginSoftMask deals with compositing. Nothing in the declaration tells a reader where one job stops and the next begins, and there is no comment at any of those points.

The cost falls on anyone who needs only a part. Suppose a helper does nothing but scale a mask and paint it, ending in RenderImageMask. The narrowest type it can ask for today is IGraphicRenderer, so its signature claims that it may also create surfaces, open groups or release the renderer. A test for that helper needs a stand-in that also supplies FillShading, BeginPatternTile, EndTransparencyGroup and everything else, although none of them is ever called.

The declarations already sit in a sensible order, which makes the remedy cheap. The path members are together and end at FillShading, the image members run from ScaleImage to RenderImageMask, the pattern members from BeginPatternTile to RenderPattern, the compositing members from BeginSoftMask to EndTransparencyGroup, and Type 3 text starts at RenderType3Text. I can close the interface at each of those seams and open a new one, without moving or rewording a single member signature.

IGraphicRenderer keeps the members up to and including Release and extends the five new interfaces: IGraphicPathRenderer, IGraphicImageRenderer, IGraphicPatternRenderer, IGraphicGroupRenderer and IGraphicType3Renderer. A variable of type IGraphicRenderer therefore still offers every operation. They have to be public, because C# does not allow a public interface to extend one that is less accessible. The names all keep the IGraphic prefix, partly for consistency and partly to keep the risk of a clash in the Mivoza.Pdf.Rendering.Core namespace low; that no such names exist there already still has to be checked.

I weigh three lighter alternatives. Region markers or comments would show the seams but leave the helper's parameter type as wide as before. Declaring the interface partial has the same defect, since the parts still add up to one type. Adding new members with default bodies would need a recent language version and runtime, which I have no reason to assume here, and it would make the interface larger when its size is the complaint. Only separate base interfaces give callers a narrower type to name.

The existing callers are the first thing to protect. PdfTileRenderer holds the renderer in m_renderer and calls FillPath, FillShading, BeginPatternTile, BeginSoftMask and others on it, as well as CreatePreferredSurface and Init. Take m_renderer.FillShading(node, m). At present the compiler finds FillShading on IGraphicRenderer directly; afterwards it finds it on IGraphicPathRenderer through inheritance. The source text, the arguments and the method that runs in the renderer are the same in both cases.

Implementers are the second. SurfaceGraphicRenderer is declared as implementing IGraphicRenderer and supplies its operations as public methods, for instance EndTransparencyGroup(PdfRenderNode node). A class that implements an interface also implements all the interfaces it extends, and public methods are matched by name and signature, so its declaration needs no change. It also becomes usable as an IGraphicGroupRenderer or an IGraphicImageRenderer straight away, which is the gain I am after.

Overloads deserve a moment's care, because a name spread over several base interfaces can make a call ambiguous. That does not arise here. I cut only between whole families, so the group operations, including the overloads of BeginGroup, all land in IGraphicGroupRenderer, and no operation is declared in two of the new interfaces. Overload resolution for a call through IGraphicRenderer therefore sees the same candidates as before.

There is one source form that does break. A renderer written with an explicit implementation such as void IGraphicRenderer.FillShading(...) compiles today, but will not once FillShading is declared on IGraphicPathRenderer; it has to name the declaring interface instead. SurfaceGraphicRenderer uses public methods for the operations I know of, so it is probably unaffected, but any other renderer in the solution has to be checked for that form.

Reflection changes in a similar way. typeof(IGraphicRenderer).GetMethod("FillShading") returns a method today and will return null, because a lookup on an interface does not search the interfaces it extends. The same call with "Release" still returns a method. Code built against the old shape should be rebuilt as well, since its references name IGraphicRenderer as the declaring type. I accept these costs: most of the members at the seams are already marked as hidden from editor completion, so outside use is probably rare.

That hiding should carry over. Release, FillShading, RenderImageMask, RenderPattern and EndTransparencyGroup each sit under EditorBrowsable(Never) unless MIVOZA_PDF_INTERNAL is defined. I put the same conditional attribute on the five new interfaces, so that external users do not suddenly meet five extra types in completion. RenderType3Text carries no such attribute today. That may be an oversight, but it is a separate question, and I leave its declaration as it is.

Each interface gets a short summary, and a remark where the members have to be used together. The summaries follow from the signatures. The remarks on order, such as a tile being drawn between BeginPatternTile and EndPatternTile, or ApplyClipPath putting a clip into effect, rest on the names and parameters and on the Begin and End calls PdfTileRenderer makes. They are probably right, but I want them compared with one renderer's implementation before they are relied on as a contract. I do not describe the int that BeginType3Glyph returns, because the signature alone does not explain it.

As a worked case, take a helper that paints a mask. Today its parameter is an IGraphicRenderer, and passing a test class that has only the image operations fails to compile. With the parameter typed as IGraphicImageRenderer, the same test class is accepted, and so is a SurfaceGraphicRenderer. Calling FillShading on that parameter by mistake is then a compile error, where today it would go through unnoticed. I do not convert any existing helper now; that can follow one at a time.

Most of the proof is that the solution builds with and without MIVOZA_PDF_INTERNAL, since the attribute lines depend on that symbol. A small test can pin the rest: that IGraphicRenderer is assignable to each of the five interfaces, that Release is still declared on IGraphicRenderer itself, and that a class implementing only IGraphicImageRenderer can be passed where that type is asked for. No rendering result needs a new expectation, because nothing here contains executable code.

@@ -5,7 +5,21 @@
 
 namespace Mivoza.Pdf.Rendering.Core
 {
-    public interface IGraphicRenderer
+    /// <summary>
+    /// Draws the content of a page onto a rendering surface.
+    /// </summary>
+    /// <remarks>
+    /// This interface itself covers the surface and the lifetime of the renderer.
+    /// The drawing operations are declared by the interfaces it extends, one for each
+    /// kind of content, so that code which draws only one kind can ask for just that.
+    /// A renderer implements this interface and thereby all of them.
+    /// </remarks>
+    public interface IGraphicRenderer :
+        IGraphicPathRenderer,
+        IGraphicImageRenderer,
+        IGraphicPatternRenderer,
+        IGraphicGroupRenderer,
+        IGraphicType3Renderer
     {
         PdfRenderingSurface CreatePreferredSurface(int x, int y, int width, int height);
 
@@ -30,7 +44,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
         void Release();
-
+    }
+
+    /// <summary>
+    /// Measures, strokes, fills and clips paths, and fills shadings.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ApplyClipPath"/> puts into effect the clip that was given with
+    /// <see cref="ClipPath"/> or <see cref="ClipStrokePath"/>.
+    /// </remarks>
+#if !MIVOZA_PDF_INTERNAL
+    [EditorBrowsable(EditorBrowsableState.Never)]
+#endif
+    public interface IGraphicPathRenderer
+    {
 #if !MIVOZA_PDF_INTERNAL
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
@@ -65,7 +92,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
         void FillShading(PdfRenderNode node, PdfMatrix renderingMatrix);
-
+    }
+
+    /// <summary>
+    /// Scales and draws images, image masks and clipping image masks.
+    /// </summary>
+    /// <remarks>
+    /// Scaling and drawing are separate steps, so that a scaled image can be kept and
+    /// drawn again. The image returned by a Scale method is meant for the Render method
+    /// of the same name, for example <see cref="ScaleImageMask"/> and
+    /// <see cref="RenderImageMask"/>.
+    /// </remarks>
+#if !MIVOZA_PDF_INTERNAL
+    [EditorBrowsable(EditorBrowsableState.Never)]
+#endif
+    public interface IGraphicImageRenderer
+    {
 #if !MIVOZA_PDF_INTERNAL
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
@@ -105,7 +147,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
         void RenderImageMask(PdfRenderNode node, GraphicImage img, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
-
+    }
+
+    /// <summary>
+    /// Draws pattern tiles and paints with them.
+    /// </summary>
+    /// <remarks>
+    /// A tile is drawn between <see cref="BeginPatternTile"/> and
+    /// <see cref="EndPatternTile"/>; <see cref="RenderPattern"/> then paints with it.
+    /// The last two should be given the same rendering cache.
+    /// </remarks>
+#if !MIVOZA_PDF_INTERNAL
+    [EditorBrowsable(EditorBrowsableState.Never)]
+#endif
+    public interface IGraphicPatternRenderer
+    {
 #if !MIVOZA_PDF_INTERNAL
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
@@ -120,7 +176,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
         void RenderPattern(PdfRenderNode node, PdfMatrix renderingMatrix, Dictionary<object, object> renderingCache);
-
+    }
+
+    /// <summary>
+    /// Composites content through soft masks, groups and transparency groups.
+    /// </summary>
+    /// <remarks>
+    /// Each Begin call is closed by its End counterpart. A group is closed by
+    /// <see cref="EndGroup"/>, whichever overload of <c>BeginGroup</c> opened it.
+    /// </remarks>
+#if !MIVOZA_PDF_INTERNAL
+    [EditorBrowsable(EditorBrowsableState.Never)]
+#endif
+    public interface IGraphicGroupRenderer
+    {
 #if !MIVOZA_PDF_INTERNAL
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
@@ -161,7 +230,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
         void EndTransparencyGroup(PdfRenderNode node);
-
+    }
+
+    /// <summary>
+    /// Draws text set in Type 3 fonts, whose glyphs are themselves page content.
+    /// </summary>
+    /// <remarks>
+    /// The content of a glyph is drawn between <see cref="BeginType3Glyph"/> and
+    /// <see cref="EndType3Glyph"/>.
+    /// </remarks>
+#if !MIVOZA_PDF_INTERNAL
+    [EditorBrowsable(EditorBrowsableState.Never)]
+#endif
+    public interface IGraphicType3Renderer
+    {
         void RenderType3Text(PdfRenderNode node, PdfMatrix renderingMatrix);
 
 #if !MIVOZA_PDF_INTERNAL
